In FullWidth fitting mode every tab is stretched to an equal share of the whole strip. With only one or two pages this gives very wide tabs. Users want an optional upper limit on that width, with today's stretching kept as the default.

In the FullWidth branch of DrawTabs, the tab width is the strip length minus 2, divided by the number of unhidden tabs. Horizontal strips use ClientRectangle.Width and vertical strips use ClientRectangle.Height. There is no upper bound. With a client width of 402 and two unhidden tabs, each tab gets (402 - 2) / 2 = 200 pixels. A single page gets 400. The width is shared through the tabWidth field, so DrawTab probably draws every tab at that size, and hit testing probably follows from the bounds DrawTab records.

I want a public property holding the maximum width. A value of 0 means no limit. After the even split, tabWidth is clamped to that maximum when the maximum is positive. Clamping after the split keeps the split logic, including the Math.Max guard against every tab being hidden, exactly as it is. I do not want to fold the cap into the divisor, because that would make the split harder to read. I also do not want a new fitting mode, since the arrangement stays full-width and only the stretching is capped. Any space left at the end of the strip stays as empty tab background.

The setter treats negative values as 0, so the property cannot hold a meaningless limit. When the value changes, the setter calls Invalidate, so the next paint runs DrawTabs with the new cap. The clamp sits inside the tabPages.Count > 0 block. With no pages, tabWidth therefore still keeps its previous value, as it does today. The cap applies the same way to vertical strips, where the split uses the height. No other fitting mode reads the new field.

Examples: at width 402 with two tabs and a maximum of 120, each tab becomes 120 instead of 200. With the maximum left at 0 it stays 200. With four tabs and a maximum of 120, the split gives (402 - 2) / 4 = 100, which is below the cap, so nothing changes. A test should pin down these three cases: default 0 leaves the width unchanged, a cap below the split takes effect, and a cap above the split has no effect. It should also check that a negative assignment reads back as 0.

@@ -520,6 +520,26 @@
 		#endregion // Glyphs handling
 
 		#region Tab Page handling
+		private int maxFullWidthTabWidth = 0;
+
+		/// <summary>
+		/// Gets or sets the largest width a tab may take in FullWidth fitting mode; 0 means no limit
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0), Description("Largest width of a tab in FullWidth fitting mode; 0 means no limit.")]
+		public int MaximumFullWidthTabWidth
+		{
+			get { return maxFullWidthTabWidth; }
+			set
+			{
+				int newValue = Math.Max(0, value);
+				if (newValue != maxFullWidthTabWidth)
+				{
+					maxFullWidthTabWidth = newValue;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Function to draw the tabs
 		/// </summary>
@@ -571,6 +591,11 @@
 					} else
 					{
 						tabWidth = (ClientRectangle.Height - 2) / unhiddenTabs;
+					}
+					// A positive maximum caps the shared width; the rest of the strip stays empty.
+					if (maxFullWidthTabWidth > 0 && tabWidth > maxFullWidthTabWidth)
+					{
+						tabWidth = maxFullWidthTabWidth;
 					}
 				}
 			}
